Assigning a role through TeamMemberRolePicklist stores the enum member name, so a sales rep is saved as "SalesRep" rather than the Salesforce role "Sales Rep". Such records won't match the org's own role values. The assignment should store the real role text, visible through TeamMemberRole, and it must read back as the same role. Records already holding "SalesRep" must read as they do today, and access levels must not change.

The setter of TeamMemberRolePicklist assigns value.ToString() to TeamMemberRole, and its own comment admits the consequence: SalesRep is stored as "SalesRep" and not as "Sales Rep". A C# identifier cannot contain a space, so for a role of more than one word the member name can never equal the Salesforce value. The correct text already sits in the Description attribute, but the setter treats it as a mere label. The result is a role string that reports, filters and other tools working on the org's standard roles would not recognise.

The fix is to write the Description text for this one picklist. I read it from the attribute instead of building a second table of strings, because a switch over the roles would repeat every label and could drift from the enum. I also don't want to split the member name on capitals, since that only guesses at the punctuation a label may carry. The access level picklist has to stay as it is: there the member name is itself the stored value, so Edit must go on writing "Edit" and not "Read/Write". Its comment says it behaves like the role picklist, which stops being true, so that comment needs correcting too.

Changing only the setter would be risky. The getter hands the raw string to EnumHelper.TryParse, and whether that accepts descriptions as well as names still has to be checked. If it doesn't, a role just assigned would come back as Unknown. I therefore compare the raw string with each role's text first, and only then fall back to TryParse. This makes the round trip independent of the helper, while strings saved earlier under the member name still take the same route as today.

Take SalesRep as an example. Today the assignment leaves TeamMemberRole as "SalesRep"; afterwards it leaves "Sales Rep", and the getter matches that text and returns SalesRep. An older record holding "SalesRep" matches no role text, goes on to TryParse, and gets whatever answer it gets now. A null or custom role also matches nothing and ends in TryParse, with Unknown as the result when parsing fails. Assigning Unknown is still ignored. An undefined value such as 42 cast to the enum has no field to look up, so it falls back to ToString() and still writes "42".

Code that assigns through the picklist and then compares TeamMemberRole with a member name will notice the new string; that is the purpose of the change, but such comparisons are worth searching for. Tests should assign every role except Unknown and check both the raw string and the value read back. They should also set the raw field to "SalesRep" and to an unrecognised text, assign Unknown over an existing role, and confirm that assigning Edit to the access level still stores "Edit".

@@ -103,22 +103,37 @@
 		{
 			get
 			{
-				// Any raw value that EnumHelper cannot parse yields Unknown instead of an
-				// exception.
+				string role = this.TeamMemberRole;
+				// Salesforce holds the Description text, such as "Sales Rep", so it is matched first.
+				foreach (TeamMemberRolePicklistValue candidate in Enum.GetValues(typeof(TeamMemberRolePicklistValue)))
+				{
+					if (GetTeamMemberRoleText(candidate) == role)
+						return candidate;
+				}
+				// Records may also hold a member name such as "SalesRep". Any raw value that
+				// EnumHelper cannot parse yields Unknown instead of an exception.
 				TeamMemberRolePicklistValue result = TeamMemberRolePicklistValue.Unknown;
-				if (EnumHelper<TeamMemberRolePicklistValue>.TryParse(this.TeamMemberRole, out result))
+				if (EnumHelper<TeamMemberRolePicklistValue>.TryParse(role, out result))
 					return result;
 				return TeamMemberRolePicklistValue.Unknown;
 			}
-			// The setter writes the enum member name, not its Description, so SalesRep stores
-			// "SalesRep" rather than "Sales Rep". Assigning Unknown is ignored and leaves the
-			// stored field unchanged.
-			set { if (value != TeamMemberRolePicklistValue.Unknown) this.TeamMemberRole = value.ToString(); }
-		}
-		#endregion
-		/// <summary>
-		/// The Description attributes hold display labels. Unknown is the getter's fallback and is
-		/// never written by the setter.
+			// The setter writes the Description, not the enum member name, so SalesRep stores
+			// "Sales Rep". Assigning Unknown is ignored and leaves the stored field unchanged.
+			set { if (value != TeamMemberRolePicklistValue.Unknown) this.TeamMemberRole = GetTeamMemberRoleText(value); }
+		}
+
+		// Returns the Description of a role, or its plain text if the value is not a defined member.
+		private static string GetTeamMemberRoleText(TeamMemberRolePicklistValue role)
+		{
+			System.Reflection.FieldInfo member = typeof(TeamMemberRolePicklistValue).GetField(role.ToString());
+			if (member == null)
+				return role.ToString();
+			return ((DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute))).Description;
+		}
+		#endregion
+		/// <summary>
+		/// The Description attributes hold the role texts that the setter stores, so each must equal
+		/// the Salesforce value. Unknown is the getter's fallback and is never written by the setter.
 		/// </summary>
 		public enum TeamMemberRolePicklistValue
 		{
@@ -161,8 +176,8 @@
 					return result;
 				return OpportunityAccessLevelPicklistValue.Unknown;
 			}
-			// As with the role picklist, the member name is stored, so Edit writes "Edit" even
-			// though its label is "Read/Write".
+			// Unlike the role picklist, the member name is itself the stored value, so Edit writes
+			// "Edit" even though its label is "Read/Write".
 			set { if (value != OpportunityAccessLevelPicklistValue.Unknown) this.OpportunityAccessLevel = value.ToString(); }
 		}
 		#endregion
